Asking the GrilleTranche model for a new collection without arguments only works when the base factory happens to return a list typed for tranches. Any other result, which the compiler cannot flag, ends in an InvalidCastException, and a null is passed straight on. The call should always return a usable list of tranches, and callers who get a correctly typed list today should keep getting that same list.

The parameterless NewCollection promises a UbiList<IGrilleTranche> in its signature but does nothing to secure it. It takes whatever base.NewCollection returns, casts it to object to silence the compiler, then casts it to the typed list. The comment beside it admits the consequence: an InvalidCastException at run time unless the base has picked the right type. The overload with arguments has no such weakness, because it builds the typed list itself with this model as owner. The two overloads therefore differ in how firmly they keep the same promise.

The base probably routes its parameterless call through the virtual overload, in which case the cast succeeds today. That still has to be checked, and nothing in this method enforces it. The simplest cure would be to drop the base call and always construct the list here. I prefer not to, because the base may choose its own sort or read-only settings, and callers who receive a good list now should not get one set up differently. So I keep the base call, return its result untouched when it already is a UbiList<IGrilleTranche>, and construct a list only when it is not.

For the construction I want a single place that knows how a tranche list is made, so both overloads go through a small private method, CreateTrancheList. Calling the virtual overload from the parameterless one would also compile with a cast, but it would bring back the pattern I am removing: a subclass could override it to return another UbiCollection, and the cast would fail again. A private method returning the typed list needs no cast. The overload with arguments passes its five values on in the same order, so its result does not change. Its comment speaks of the type the other overload casts to, and needs rewording.

Two inputs show the difference. If the base returns a UbiList<IGrilleTranche>, both the present and the new lines return that very instance. If it returns, say, a plain object list of another element type, the present lines throw InvalidCastException, while the new ones return an empty, writable tranche list owned by this model, with no sort expressions, sort bits of 0 and no restricting values. Null is a quieter case: today the cast lets it through and the caller gets null, whereas the type check rejects it and the caller gets the empty list.

I pass empty arrays rather than null for the contents, sort expressions and restricting values. The UbiList constructor probably accepts them, but that should be confirmed. The fallback does not carry over elements from a wrongly typed base collection, which is reasonable for a call that asks for a new one. A test should pin that the concrete Factory, which derives from GrilleTrancheModel, returns a non-null, empty typed list from the parameterless call, and that the overload with arguments still honours the contents and read-only flag it is given.

@@ -126,17 +126,35 @@
         #region Typed collections
         public new UbiList<IGrilleTranche> NewCollection()
         {
-            // The cast goes through object so that the compiler accepts it. At run time it throws
-            // InvalidCastException unless base.NewCollection returns a UbiList<IGrilleTranche>.
-            return (UbiList<IGrilleTranche>)(object)base.NewCollection();
+            // The base factory does not guarantee the element type. Its collection is kept as it
+            // is when it is already a list of tranches.
+            object collection = base.NewCollection();
+            if (collection is UbiList<IGrilleTranche>)
+            {
+                return (UbiList<IGrilleTranche>)collection;
+            }
+
+            // Otherwise an empty, unsorted and writable list is built here.
+            return CreateTrancheList(new object[0], new UbiExpression[0],
+                                     0, new object[0], false);
         }
 
         public override UbiCollection NewCollection(
            object[] contents, UbiExpression[] sortExpressions,
            int sortBits, object[] restrictingValues, bool readOnly)
         {
-            // This override always builds a UbiList<IGrilleTranche> owned by this model, which is
-            // the type the parameterless overload casts to.
+            // This override always builds a UbiList<IGrilleTranche> owned by this model.
+            return CreateTrancheList(contents, sortExpressions, sortBits,
+                                     restrictingValues, readOnly);
+        }
+
+        /// <summary>
+        /// Builds the typed list for both NewCollection overloads, so that neither needs a cast.
+        /// </summary>
+        private UbiList<IGrilleTranche> CreateTrancheList(
+           object[] contents, UbiExpression[] sortExpressions,
+           int sortBits, object[] restrictingValues, bool readOnly)
+        {
             return new UbiList<IGrilleTranche>(this, contents,
                                                sortExpressions, sortBits,
                                                restrictingValues, readOnly);
